Every public raise of a signal goes out at once, so code that makes several related changes and raises after each one makes the signal emit, and its subscribers react, once per change. Only the last reaction is useful; the earlier ones see half-finished state.

Callers need a way to mark a stretch of work during which public raises are held, ending in a single raise if any were asked for and in none otherwise. Such stretches must be able to nest or overlap. Raises that hand back a propagation tracker must stay immediate, and nothing changes for callers who don't use this.

The public `Raise` today is a bare forward: it calls the `ISignal` implementation with the caller name, file path and line, and drops the tracker that comes back. It has no notion of a larger operation in progress. According to the description at the top of the file, a raise pairs its tracker with a trigger emission and then runs the optional `onRaised` callback, so every call pays for the whole round. View models and services call this method directly to refresh carts, orders and profiles, which is where several raises in a row are most likely to occur.

Take a method called `Save` that raises after each of three changes, at lines 10, 20 and 30. Under the present lines each call goes straight to the interface implementation, so there are three separate raises, and the first two happen while `Save` is still halfway through its work. With the three calls inside an open batch, `Raise` stores `("Save", path, 10)`, then overwrites it with line 20, then with line 30, and forwards nothing. When the batch is disposed, one raise goes out carrying `"Save"` and line 30. If `Save` never raises, the held value stays null and disposal emits nothing.

I considered a time-based throttle on the trigger, since the class is already built on Rx. It would be the wrong tool. It guesses where an operation ends instead of being told, it delays signals that are raised only once, and it would probably separate a trigger emission from the tracker created for it, because the two are paired under a lock. An explicit scope has none of these problems, and `IDisposable` gives callers a `using` block that marks the scope clearly.

The hold belongs in the public `Raise` only. That method returns void, so deferring it breaks no promise. The `ISignal` version and the internal overload both return a `PropagationTracker`, and a deferred call would have no tracker to return. `MutationFeed` stores the result of the internal overload as its running refresh, so a null or made-up value there would do harm. Those two paths therefore go out immediately even while a batch is open, and I state this in the documentation on `Raise`. A raise held at that moment still goes out when the batch ends.

For state I need a count of open batches and the most recent held call. A boolean flag would not do: with two overlapping scopes, the first to finish would release the hold while the second was still working. With a counter, ending one of two batches takes it from 2 to 1 and keeps the held raise, and only the step to 0 lets it out. I keep the caller details as a nullable tuple, so that null means nothing was asked for and the eventual raise still passes real caller information.

Both fields are guarded by `_trigger`, the object the class already locks on for raising. `EndBatch` takes the held value and clears it inside the lock, then raises outside it. That way my code doesn't keep the lock any longer than the raise itself needs, and the callback isn't run under it. A public raise on another thread either arrives while the count is positive and is held, or arrives after it reaches zero and goes out by itself. None is lost.

There is a small window in `Raise` between leaving the lock and calling the interface implementation, in which another thread may open a batch. The raise then goes out as if it had come just before the batch began, which is a legitimate ordering for two unsynchronised threads. Closing the window would mean holding the lock across the whole forward, callback included, and I don't want that.

Disposing twice must not decrement the counter twice, or one careless caller could release somebody else's batch. The small `Batch` class swaps its owner for null with `Interlocked.Exchange`, so only the first `Dispose` reaches `EndBatch`. That is the reason for importing `System.Threading`. I prefer a private nested class to a general disposable helper because the rule about ending once then sits right beside the counter it protects.

If the work inside a `using` block throws, disposal still sends the held raise. I think that is right: the caller asked for a refresh after a change that had already happened, and swallowing it would leave subscribers stale. Outside a batch the count is 0, so `Raise` falls through to the same forward with the same three arguments as now.

Tests should pin down that three raises in a batch give no emission before disposal and exactly one after it, and that an empty batch gives none. They should also cover two overlapping batches releasing only at the second end, a repeated `Dispose` having no further effect, and a tracker-returning raise going out immediately inside a batch while the held one still follows. A plain raise with no batch open should keep emitting once per call.

@@ -4,6 +4,8 @@
  * transactions subject and then paired with a trigger emission, and finally runs the optional
  * onRaised callback. The internal overload also links the new tracker to parent trackers, each of
  * which registers this signal as a child.
+ * While a batch is open, raises made through the public method are held back and merged into a
+ * single raise, which goes out when the last open batch ends.
  */
 using velneNex.Fenmerix.Disposables;
 using velneNex.Fenmerix.Extensions;
@@ -14,6 +16,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Fenmerix.Feeds.Operators;
 using Uno.Extensions;
 using Uno.Logging;
@@ -25,6 +28,10 @@
 		private readonly Action _onRaised;
 		private readonly Subject<Unit> _trigger = new Subject<Unit>();
 		private readonly Subject<PropagationTracker> _transactions = new Subject<PropagationTracker>();
+
+		// Both are guarded by the lock on _trigger.
+		private int _openBatches;
+		private (string caller, string? filePath, int line)? _heldRaise;
 
 		internal Signal(string name, IScheduler scheduler, Action? onRaised = null, [CallerFilePath] string? fileName = null, [CallerLineNumber] int lineNumber = 0) : base(name, scheduler, fileName, lineNumber)
 		{
@@ -46,9 +53,20 @@
 
 		/// <summary>
 		/// The public entry point discards the tracker that the interface implementation returns.
+		/// While a batch is open the raise is held until the batch ends. The overloads that return a
+		/// tracker are never held, as their callers need the tracker at once.
 		/// </summary>
 		public void Raise([CallerMemberName] string caller = null!, [CallerFilePath] string? filePath = null, [CallerLineNumber] int line = 0)
 		{
+			lock (_trigger)
+			{
+				if (_openBatches > 0)
+				{
+					_heldRaise = (caller, filePath, line);
+					return;
+				}
+			}
+
 			((ISignal)this).Raise(caller, filePath, line);
 		}
 
@@ -76,6 +94,49 @@
 			}
 
 			return tracker;
+		}
+
+		/// <summary>
+		/// Holds public raises until the returned object is disposed, then raises once if any were made.
+		/// Batches can nest or overlap; the held raise goes out when the last one ends.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			lock (_trigger)
+			{
+				_openBatches++;
+			}
+
+			return new Batch(this);
+		}
+
+		private void EndBatch()
+		{
+			(string caller, string? filePath, int line)? held = null;
+			lock (_trigger)
+			{
+				if (--_openBatches == 0)
+				{
+					held = _heldRaise;
+					_heldRaise = null;
+				}
+			}
+
+			// Raised outside the lock, so that the onRaised callback does not run under it.
+			if (held is { } raise)
+			{
+				((ISignal)this).Raise(raise.caller, raise.filePath, raise.line);
+			}
+		}
+
+		private sealed class Batch : IDisposable
+		{
+			private Signal? _owner;
+
+			public Batch(Signal owner) => _owner = owner;
+
+			// Only the first call ends the batch.
+			public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndBatch();
 		}
 
 		internal PropagationTracker Raise(PropagationTracker[]? parentTrackers)
